The after-sale view of the web-order window does not last. It shows the orders with a refund applied for, but the next automatic refresh, at most half a minute later, swaps them for the day's orders, so staff lose the list mid-work. The after-sale list should stay, and be kept current, through refreshes and reloads after order actions, until the user searches again, which returns to the day's orders. The window title should tell which list is on screen. If the after-sale orders cannot be read, the window should report it as it does for the day's orders.

The window has one shared list, orders, and two ways of filling it. LoadOrders fills it with the day's orders that fit the two time boxes and the search text. AfterSale_Click fills it with the orders whose refund is applied for, whatever their day. Nothing records which of the two happened last, and that is the root of the problem.

The refresh timer has an interval of 30 * 1000 milliseconds and its Tick handler simply calls LoadOrders. LoadOrders only knows the day's orders, so the first tick after a click on after-sale overwrites the list. The comment in AfterSale_Click admits as much: the list stays until the next LoadOrders, including the timer's, replaces it. Since the timer keeps running independently of the click, the list lasts anywhere from almost nothing to thirty seconds.

The timer is not the only culprit. The file's header says that finished actions go back through the same path, so working on one order of the after-sale list probably throws the rest of that list away as well. I also know that the checkout code runs endCashier through the list's SyncInvoke when a checkout ends, and that most likely ends in LoadOrders too. A cure that only touches the timer would leave those routes broken.

A concrete case makes it plain. Suppose yesterday's order A1 has a refund applied for, today's orders are B1 and B2, the time boxes span the whole day and the search box is empty. Under the present lines a click on after-sale sets orders to A1 alone, and the next tick sets it to B1 and B2. A1 is from another day, so no state or platform choice brings it back; the user has to click after-sale again. With the new lines the click gives A1, the tick gives A1 again, and B1 and B2 return only after a search.

The tempting small fix is to stop refreshTimer while the after-sale list is up. I reject it for two reasons. It leaves the list stale, so an order whose refund has been dealt with would sit there until someone clicks again, and it does nothing for reloads that do not come from the timer. Skipping the reload inside LoadOrders has the same staleness problem, and would also hide the outcome of an action just taken.

So I make the window remember its list. A boolean, showingAfterSale, says which one is on screen, and LoadOrders chooses its reader from it on every run. Every existing caller of LoadOrders except the two search handlers then gets the right behaviour without changing, because what the others all mean is "read what is on screen again". LoadOrders keeps its name, its lack of parameters and its void result, so the code that calls it still compiles.

To keep that choice readable I split the reading from the showing. The day's query moves into ReadDayOrders with the same time range, the same six searched fields and the same case-insensitive comparison. The refund query moves into ReadAfterSaleOrders, where a null answer still counts as no orders, and orders that are missing or have an empty number are still dropped. The repository field's comment names AfterSale_Click as its only user, so it has to follow the query to its new place.

Leaving the after-sale list needs an explicit gesture, otherwise the user is stuck in it. Searching is the natural one: the time boxes and the search text describe the day's orders and have no bearing on the refund list. Both the search button and Enter in the search box therefore go through one SearchOrders method, which switches back and then loads. When the day's list is already up the switch does nothing, and a search behaves as it does today.

I consider letting a second click on after-sale leave the list, but today a second click reads it again with all states and platforms, and somebody may rely on that. I keep it so. The click still checks both all buttons, which clears any state or platform choice, and then LoadOrders reads and shows the list. That final call also covers the case where both buttons are already checked and no handler fires, which is what the explicit SelectState(null) does now.

Choosing a state or platform inside the after-sale list should not leave it. ShowOrders applies those choices to whatever orders holds, so a user can narrow the refund list to one platform and the next tick keeps both the list and the narrowing. Only the click itself resets the choices; the refresh does not, because it calls LoadOrders and not the click handler.

Now that the list persists, the user needs to see which one is up, because the time boxes stay on screen while having no effect on the refund orders. The lblTitle label is the obvious place. I take the title it holds at the moment of switching, not in the constructor, since the base form probably localises texts at some later point. SetAfterSale returns early when the mode does not change, and that matters: without it, a second click would store the after-sale title as the day's title and a later search would restore the wrong text.

Failure handling has to move along with the read. Today the refund query runs in the click handler with no try around it, so an exception escapes that handler. Once a timer repeats that query every half minute, an escaping exception would be much worse. Inside LoadOrders it falls under the existing catch, which logs, empties the list and shows the existing read error message. The mode stays set after a failure, so the next tick tries the refund orders again and does not fall back silently to the day's.

The cost to weigh is that every refresh in this mode looks up each refund order separately. The numbers waiting for a refund are probably few and the lookup most likely goes to the local store, but whether GetApplyRefundOrderNos itself is cheap enough for a thirty-second rhythm still has to be checked. I keep the single interval, since a second one would bring more state for little gain.

A test should pin down the sequence and not only the single steps. With A1, B1 and B2 as above, after-sale followed by two refreshes must leave A1 listed; if A1's refund number disappears between them, the list must become empty and not turn into the day's orders. A search must then list B1 and B2 and restore the earlier title, also after two after-sale clicks in a row. Finally, a refund query that throws must leave an empty list with the read error message, and a later successful refresh must list A1 again.

@@ -1,7 +1,8 @@
 /*
  * Shows today's web orders within a time window and search text, filters them by order state and
  * by platform, and runs order actions on them one at a time or in a batch. LoadOrders reads the
- * orders into the shared orders list and hands off to ShowOrders. ShowOrders applies chosenState
+ * list on screen (the day's orders or, while showingAfterSale is set, those with a refund applied
+ * for) into the shared orders list and hands off to ShowOrders. ShowOrders applies chosenState
  * and chosenSource (null means all), sets every count badge and binds the list. Selections,
  * searches, timer ticks and finished actions all go back through this path. Each state and
  * platform item maps to a StateFilter whose Match predicate decides which orders belong to it, and
@@ -95,7 +96,7 @@
         /// <summary>The orders of the state and platform chosen.</summary>
         private readonly ucExtendList _ucExtendList;
         /// <summary>
-        /// Used only by AfterSale_Click, to get the order numbers with a refund applied for.
+        /// Used only by ReadAfterSaleOrders, to get the order numbers with a refund applied for.
         /// </summary>
         private readonly IProductOrderRepository productOrderRepository = ObjectsContainer.GetObject<IProductOrderRepository>(false);
         /// <summary>
@@ -116,6 +117,15 @@
 
         /// <summary>The orders of the time range and search text (or of the after-sale list).</summary>
         private List<SocketOrder> orders = new List<SocketOrder>();
+        /// <summary>
+        /// True while the window lists the after-sale orders. LoadOrders reads it each time it
+        /// runs, so every reload rereads the list on screen. Only SetAfterSale changes it.
+        /// </summary>
+        private bool showingAfterSale;
+        /// <summary>
+        /// The title of the day's list, kept while lblTitle shows the after-sale title.
+        /// </summary>
+        private string dayTitle;
         /// <summary>
         /// Null means all states (rbtnState checked), and chosenSource works the same way for
         /// platforms. ShowOrders reads both each time it runs.
@@ -179,8 +189,9 @@
             // Keeps the message label on top of the list that was just added over the same area.
             lblMessage.BringToFront();
 
-            // A 30 000 ms interval; each tick reloads with whatever times and search text the
-            // boxes hold at that moment.
+            // A 30 000 ms interval; each tick rereads the list on screen: the day's orders with
+            // whatever times and search text the boxes hold at that moment, or the after-sale
+            // orders.
             refreshTimer = new Timer(components) { Interval = 30 * 1000 };
             refreshTimer.Tick += (sender, e) => LoadOrders();
         }
@@ -274,10 +285,10 @@
         }
 
         /// <summary>
-        /// Reads the day's orders between the two times that hold the search text (in their order
-        /// or day number, customer, phone, address or platform number) and shows them.
-        /// </summary>
-        private void LoadOrders()
+        /// The day's orders between the two times that hold the search text (in their order or day
+        /// number, customer, phone, address or platform number).
+        /// </summary>
+        private List<SocketOrder> ReadDayOrders()
         {
             var today = DateTime.Today;
             // An unreadable begin box falls back to midnight.
@@ -287,15 +298,59 @@
             var endTime = today + ReadTime(mtxtEndTime, new TimeSpan(23, 59, 0)) + TimeSpan.FromSeconds(59);
             // An empty keyword keeps every order in the window.
             var keyword = wtxtSearch.Text.Trim();
+            // A case-insensitive substring test over six fields, skipping null or empty ones.
+            // For example, the keyword "138" matches a customer phone of "13800001111", and
+            // "ab" matches an order number containing "AB".
+            return SocketManager.GetSocketOrders(beginTime, endTime)
+                .Where(o => string.IsNullOrEmpty(keyword) || new[] { o.OrderNO, o.daySeq, o.CustomerName, o.CustomerTel, o.CustomerAddress, o.orderSourceSn }
+                    .Any(text => !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The orders whose refund is applied for, whatever their day. The time range and the
+        /// search text do not narrow them.
+        /// </summary>
+        private List<SocketOrder> ReadAfterSaleOrders()
+        {
+            // A null answer counts as no orders. Each number is reread from the stored orders, and
+            // those that are missing or have an empty number are dropped.
+            return (productOrderRepository.GetApplyRefundOrderNos() ?? Enumerable.Empty<string>())
+                .Select(SocketManager.GetSocketOrderByOrderNo)
+                .Where(o => o != null && !string.IsNullOrEmpty(o.OrderNO))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches between the after-sale list and the day's list and titles the window to match.
+        /// The orders themselves are read by the LoadOrders that follows.
+        /// </summary>
+        private void SetAfterSale(bool afterSale)
+        {
+            // Without this check a second switch to after-sale would keep the after-sale title as
+            // the day's.
+            if (showingAfterSale == afterSale)
+            {
+                return;
+            }
+            if (afterSale)
+            {
+                // Taken at the switch, so whatever title the day's list has by then comes back.
+                dayTitle = lblTitle.Text;
+            }
+            showingAfterSale = afterSale;
+            lblTitle.Text = afterSale ? Localize("售后订单") : dayTitle;
+        }
+
+        /// <summary>
+        /// Reads the list on screen again, the day's orders or the after-sale ones, and shows it
+        /// under the state and platform chosen.
+        /// </summary>
+        private void LoadOrders()
+        {
             try
             {
-                // A case-insensitive substring test over six fields, skipping null or empty ones.
-                // For example, the keyword "138" matches a customer phone of "13800001111", and
-                // "ab" matches an order number containing "AB".
-                orders = SocketManager.GetSocketOrders(beginTime, endTime)
-                    .Where(o => string.IsNullOrEmpty(keyword) || new[] { o.OrderNO, o.daySeq, o.CustomerName, o.CustomerTel, o.CustomerAddress, o.orderSourceSn }
-                        .Any(text => !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
-                    .ToList();
+                orders = showingAfterSale ? ReadAfterSaleOrders() : ReadDayOrders();
             }
             catch (Exception ex)
             {
@@ -374,9 +429,18 @@
         #endregion
 
         #region 搜索
+        /// <summary>
+        /// A search is always one of the day's orders, so it also leaves the after-sale list.
+        /// </summary>
+        private void SearchOrders()
+        {
+            SetAfterSale(false);
+            LoadOrders();
+        }
+
         private void sbSearch_Click(object sender, EventArgs e)
         {
-            LoadOrders();
+            SearchOrders();
         }
 
         private void wtxtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -386,7 +450,7 @@
                 // Suppressing the key stops the Enter press from reaching the box after the reload
                 // has started.
                 e.SuppressKeyPress = true;
-                LoadOrders();
+                SearchOrders();
             }
         }
 
@@ -508,17 +572,15 @@
         /// <summary>售后: the orders whose refund is applied for (whatever their day), under all states and platforms.</summary>
         private void AfterSale_Click(object sender, EventArgs e)
         {
-            // A null answer counts as no orders. Each number is reread from the stored orders, and
-            // those that are missing or have an empty number are dropped. The after-sale list
-            // stays until the next LoadOrders, including the timer's, replaces it.
-            orders = (productOrderRepository.GetApplyRefundOrderNos() ?? Enumerable.Empty<string>())
-                .Select(SocketManager.GetSocketOrderByOrderNo).Where(o => o != null && !string.IsNullOrEmpty(o.OrderNO)).ToList();
+            // The after-sale list stays, reread by every LoadOrders including the timer's, until a
+            // search goes back to the day's orders.
+            SetAfterSale(true);
             // Setting both all buttons clears a chosen state or platform through their handlers.
-            // The explicit SelectState(null) still rebinds when both buttons were already checked
-            // and no handler fired.
+            // LoadOrders then reads and binds the list, also when both buttons were already
+            // checked and no handler fired.
             rbtnState.Checked = true;
             rbtnSource.Checked = true;
-            SelectState(null);
+            LoadOrders();
         }
 
         /// <summary>The batch operation of the state chosen, on every order it lists.</summary>
